When grammar questions are built, false options can change the carried words and phrases that later phrases insert. A wrong answer that sets a carried word can register before the correct phrase does. In listening units, an option that was not chosen can also supply the value. The learner may then see "he" followed later by "her". Only finished phrases should decide what later phrases insert, while false options may still use those values. A later phrase whose value came only from a false option should no longer receive it. Content relying on that needs checking.

The method that builds a finished phrase also collects its false options, and both jobs write to the same two dictionaries, d and d2. Whatever a phrase sets there is meant for later phrases. A false option can carry a setter too, and today that setter lands in exactly the same place. The comment above the method spells out the effect: options register first, the first setter per key wins, so an option shadows the setter in the phrase itself.

Take a half such as *he(@@1his)<she(@@1her)> with both dictionaries empty. The marked text she(@@1her) goes to _ExtractFalseWords with ref d, so key 1 becomes "her". Only then does _OutputFinalProcessedPhrase handle the correct phrase, and its own "his" arrives too late. A later phrase asking for (@@1) gets "her" although the sentence says "he". With the new lines, "her" goes into a copy, d receives "his" from the finished phrase, and the later phrase gets "his". The false option itself still reads "she".

The listening branch has the same fault in a less obvious form. It runs after outputWord is built, so the phrase's own keys are safe, but it then walks every option and both halves of the section, storing whatever new keys it meets. Consider we(@@2our)/they(@@3their)|I(@@2my)/you(@@3your) with the second option chosen. While the question half is handled, key 2 is correctly "my", but the loop then reads "they" from the first option and stores key 3 as "their". When the answer half "you" is handled, most likely in the next call, "your" is ignored. With copies, key 3 is still free at that point and becomes "your".

The simplest idea is to build outputWord before the marked options. That would cure the first example, but not the second, where the phrase already comes first. It would also leave a hole whenever a false option sets a key the phrase does not set, and it would let marked options see values they do not see now, which could change which options appear. I keep the order as it is and isolate the writes instead.

Another route is a flag that stops false options from storing anything. That goes too far: a false option may set a value and use it within its own text, and marked options from the same half can currently build on each other. Handing them a copy keeps the existing resolution rules for these cases without adding a second mode to the carried-word logic. The copies start with everything finished phrases have set so far, so a false option can still insert an earlier value.

The scope of each copy matters. Marked options in one half share a single pair, made before the first match is processed. That covers the ordinary comma-separated list as well as the @R branch, which pulls wrong forms from other tenses, so the marked options of a half resolve among themselves as they do today. In the listening loop I make a fresh pair for each option, shared by its two halves. An answer half can then still insert a word that its own question half sets, which a copy per candidate would break, while nothing spills over from one unchosen option to the next.

Some content will behave differently, and that is intended. If a key is set only in a false option, a later getter no longer finds it, so that phrase probably ends up blank under the rule for unknown keys. Likewise, an unchosen listening option that leaned on a word set by another unchosen option may drop out of the candidates. Both cases depended on values the learner's sentence never contained, but the content data should be checked for phrases written that way.

The random choices are not disturbed. Neither _ExtractFalseWords nor ExtractFalseListeningOptions receives the shuffle manager, and the only call here that does is _OutputFinalProcessedPhrase, which stays where it is with the same arguments. The callers that go through GenerateSentences need no adjustment, since no signature changes. The extra cost is a few small dictionary copies per half, which is negligible for tables holding a handful of entries.

The comments need care because one of them describes the fault as normal behaviour. The method summary has to say that only the finished phrase stores values, and the overview at the top of the class should say the same about later phrases. I also want the two helpers to state that they write setters to whatever dictionaries they are given, so that nobody hands them the shared ones again.

A test should pin down both examples by checking the text of a later phrase, not only the dictionaries. It should also check that a false option can read a value set by an earlier finished phrase, and that the answer half of an unchosen option can use a word set by its own question half. A case where the false option sets a key the phrase lacks would confirm that nothing leaks out.

@@ -4,9 +4,10 @@
  * and question/answer halves. It resolves each chosen half into a finished phrase plus false
  * options and hands the result to the sentence builders that GrammarBuilderAdapter created for
  * that line. ShuffleManager makes every random choice, and linking keys let sections that share a
- * letter reuse one option index. Carried words and phrases set in one phrase are stored in static
- * dictionaries and substituted into later phrases, so the order in which phrases are processed
- * decides what each getter can resolve.
+ * letter reuse one option index. Carried words and phrases set in a finished phrase are stored in
+ * static dictionaries and substituted into later phrases, so the order in which phrases are
+ * processed decides what each getter can resolve. False options resolve against copies of those
+ * dictionaries, so a value set in a false option never reaches a later phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,8 @@
         /// <summary>
         /// Splits optionString, resolves carried words and cleans each token, and keeps only
         /// non-empty results; unlike the listening path, it does not filter duplicates here.
+        /// Setters in optionString are written to d and d2, so callers pass copies and not the
+        /// dictionaries that later phrases read.
         /// </summary>
         private static void _ExtractFalseWords(ref Dictionary<string, string> d, ref Dictionary<string, string> d2, string optionString, ref List<string> falseOptions, char delimiter )
         {
@@ -219,9 +222,11 @@
         public static List<RawSentenceData> RawVerbSentenceFalseOptionsList => rawVerbSentenceFalseOptionsList.Value;
 
         /// <summary>
-        /// False options are extracted before outputWord is built, so a carried setter inside the
-        /// options registers first, and because the first setter per key wins, it shadows a later
-        /// setter in the phrase itself.
+        /// Builds outputWord and, when IsExtractOptions is true, the false options that go with it.
+        /// Only the finished phrase stores carried words and phrases in d and d2. False options can
+        /// read those values, but their own setters, such as "(@@1her)", go to copies, so a wrong
+        /// answer never decides what a later phrase inserts. Options marked in the phrase are
+        /// extracted before outputWord is built, so they do not see setters in the phrase itself.
         /// </summary>
         private static void _ExtractAndProcessPhrasesAndFalseOptions(bool IsExtractOptions, ShuffleManager shuffleManager, ref Dictionary<string, string> d,
             ref Dictionary<string, string> d2, ref string outputWord, ReadOnlyMemory<char> wordAsSpan, ref List<string> falseOptions, 
@@ -229,6 +234,11 @@
         {
             if (IsExtractOptions)
             {
+                // All marked options of this half share one pair of copies, so they can still
+                // resolve each other's carried values without changing d and d2.
+                Dictionary<string, string> markedOptionWords = new Dictionary<string, string>(d);
+                Dictionary<string, string> markedOptionPhrases = new Dictionary<string, string>(d2);
+
                 MatchCollection optionMatches = Regex.Matches(wordAsSpan.ToString(), falseOptionsPattern2);
                 foreach (Match s in optionMatches)
                 {
@@ -254,13 +264,15 @@
                                 // so the token at this section index holds the comma-separated
                                 // wrong forms for this phrase.
                                 falseTenseOption = StringHelper.TokenAt(falseTenseOptionsString, '_', phraseSectionIndex);
-                                _ExtractFalseWords(ref d, ref d2, falseTenseOption, ref falseOptions, ',');
+                                _ExtractFalseWords(ref markedOptionWords, ref markedOptionPhrases,
+                                    falseTenseOption, ref falseOptions, ',');
                             }
                         }
                     }
                     else
                     {
-                        _ExtractFalseWords(ref d, ref d2, optionString, ref falseOptions, ',');
+                        _ExtractFalseWords(ref markedOptionWords, ref markedOptionPhrases,
+                            optionString, ref falseOptions, ',');
                     }
                 }
 
@@ -277,6 +289,13 @@
 
                     for (int i = 0; i < phrases; i++)
                     {
+                        // Each option starts from the values that finished phrases have set so far.
+                        // Its two halves share the copies, so an answer half can still insert a
+                        // word set by its own question half, and nothing passes to the next option
+                        // or to the half that is processed after this one.
+                        Dictionary<string, string> optionWords = new Dictionary<string, string>(d);
+                        Dictionary<string, string> optionPhrases = new Dictionary<string, string>(d2);
+
                         // Process words
                         ReadOnlyMemory<char>[] words =
                             StringHelper.TokenAtAndSplitInTwo(phraseSectionData, phraseOptionDelimiter, i, qaPartsDelimiter);
@@ -289,7 +308,7 @@
                                     falseOptions,
                                     w,
                                     outputWord,
-                                    ref d, ref d2);
+                                    ref optionWords, ref optionPhrases);
                             }
                         }
                     }
@@ -517,7 +536,8 @@
         /// <summary>
         /// Adds the phrase as a false option, or when it has '%' or '#', every combination of its
         /// alternatives. Any candidate that is empty, equals correctWord or is already listed is
-        /// left out.
+        /// left out. Setters in a candidate are written to d and d2, so callers pass copies and not
+        /// the dictionaries that later phrases read.
         /// </summary>
         private static List<string> ExtractFalseListeningOptions(List<string> falseOptions,
             ReadOnlyMemory<char> phraseInParts, string correctWord, ref Dictionary<string, string> d, ref Dictionary<string, string> d2)
